A tap is meant to bounce the part by tapCurve, but the bone never shows it once the touch is gone. When the part returns to rest, the bounce goes into the drag offset instead, so a tap counts as a small pull that reaches the blend amount, the track value and the paired instrument. A part left where it was dragged does not bounce at all.

Every tap should visibly bounce the bone, with the touch point following, and settle where it would otherwise be. Taps must not register as movement. A brain reset should cut a running bounce short.

The bounce starts in OnTap, which sets _moveOnTapTime to 1 whether or not the tap also sets _returnOnTap. FrameLateUpdate then counts that value down at four per second and evaluates tapCurve into the local tapBounce. So far every tap is treated alike, and the height is available for about a quarter of a second.

What goes wrong is where that height ends up. With a touch held, tapBounce is added to desiredLocalPosition, so the bone target eases toward a raised point. In the return branch, returnPosition eases toward plain _initLocalPosition, and tapBounce is added to the goal of _touchRepositioning. The bone gets nothing and the drag offset gets everything. A tap is normally over by the time its bounce plays, so touch is probably null then, and the one branch that moves the bone with the bounce is the one least likely to run.

There is also a third case with no branch at all. If touch is null, alwaysReturnToInitialPosition is off and _returnOnTap was not set because the tap shifted the part, neither body runs. The countdown goes ahead and its result is thrown away, although OnTap has explicitly started it.

Feeding the offset matters beyond the missing motion. _touchRepositioning is what _repositionDistance measures, and that distance goes through axisBlendValue into amountRepositioned, which is also the source of the track value. The offset is copied to the paired instrument with y negated as well. A tap therefore reads as a short pull upward here and a short pull downward on the pair. Since another instrument can treat this one as its antiEffect, a tall enough curve could probably even make a tap release somebody else's touch.

Some numbers make it concrete. I take a frame time of 0.02, transformReturnSpeed at 8, a part resting at the origin with zero offset, and a tapCurve that is flat at 0.5. Under the present lines the bone target stays at y 0 on every frame. The offset's y goes to 0.08 on the first frame and 0.1472 on the second, and after twelve frames it is about 0.44, which gives a _repositionDistance of about 0.19 for a part nobody has dragged.

The smallest repair is to move tapBounce from the second Lerp of the return branch to the first. That fixes the returning part but still leaves the kept part without a bounce. Giving the kept part its own easing toward _initLocalPosition plus the offset would be wrong too, because its target is deliberately left where it stood at release, and that need not be the fully eased position. A tap would then finish a movement that the part is supposed to have stopped.

So I prefer to treat the bounce as a layer of its own. A private field, _tapBounceOffset, holds the height currently included in the bone target. At the start of the frame I subtract it from boneController.targetPosition, which yields the target as it would be without any bounce. The held and returning branches ease that value, the kept case leaves it alone, and afterwards the new height is added once for all three. When the bounce has died away, the kept part is back where it was, up to floating-point rounding.

The height itself needs easing, because the held branch today blends it in at 12 times deltaTime. I ease _tapBounceOffset at that same rate. Since Lerp is linear, easing the target and the bounce separately and summing them gives the same position as easing their sum, so a held part keeps its present motion. The only deviation is the last tail: easing toward zero never quite arrives, so once the countdown is over I snap heights below 0.001 to zero.

With the same example values, the new lines give a bounce height of 0.12 on the first frame and 0.2112 on the second, and the bone target's y takes those values. After twelve frames it is about 0.48. The offset stays at zero throughout, so _repositionDistance stays zero and axisBlendValue is evaluated at 0, just as for an untouched part. If the part had been left at x 0.8 instead, the target would keep that x while y runs through the same heights, where today it does not move.

The touch point needs a decision as well. It is placed from _touchRepositioning, so during a return it currently rises with the leaked bounce even though the bone does not. With the offset clean it would stay behind while the bone hops, which contradicts its purpose of staying over the moved part. I add the same bounce vector there, so both move together. For a held part this is a small new motion of the touch point, but it matches what the bone is already doing.

BrainReset deserves attention because of the fix itself. Today a reset in the middle of a bounce lets the bone ease plainly to rest, since the return branch gives it no bounce. Once the bounce is visible in that branch, the remainder of the countdown would make a resetting part hop. Setting _moveOnTapTime to zero there prevents it, and whatever height is still applied eases out over the next frames without a jump.

One assumption is worth checking: subtracting last frame's height is only right if nothing else overwrites targetPosition between frames. This code already eases from the value it finds there, so it probably owns it. If something did replace the target during a bounce, the error would be limited to the height applied at that moment. At rest the height is exactly zero, so the subtraction and addition leave the target unchanged.

Nothing about the type's surface has to move. BasementMonsterAnimation holds one of these as bottomLip, and the basement tests set movementClamp directly, and both keep working because no public or protected member changes name or meaning. The new field and the method that advances it are private. The comments at the top and in OnTap should also say that every tap bounces, since the present opening comment ties the bounce only to taps that barely move the part.

A test should pin down three things. After a tap at rest with a non-zero tapCurve, the bone target rises and comes back to its starting point while amountRepositioned does not react and a paired instrument receives no y offset. After a tap that leaves the part displaced, the target rises and returns to that displaced position, not to rest. After a reset in mid-bounce, the height only shrinks from one frame to the next.

@@ -4,8 +4,9 @@
  * the starting world point. Each FrameLateUpdate then adds the touch's frame-to-frame movement,
  * rotated into the bone's local frame, to _touchRepositioning and eases the bone target toward it.
  * A paired instrument touched earlier than this one receives a y-mirrored copy of the offset, and
- * a pulled antiEffect instrument forces this one to release and return. Taps that barely move the
- * part send it back to rest with a bounce from tapCurve.
+ * a pulled antiEffect instrument forces this one to release and return. Every tap bounces the part
+ * by tapCurve, and a tap that barely moved it also sends it back to rest. The bounce is laid over
+ * the bone target and the touch point only, so it never counts as movement.
  */
 using System;
 using UnityEngine;
@@ -72,6 +73,12 @@
 	protected Vector3 _initTouchTransLocalPosition;
 
 	private float _moveOnTapTime;
+
+	/// <summary>
+	/// Eased height of the tap bounce that is currently included in the bone target. Kept apart
+	/// from _touchRepositioning, so that a bounce is never mistaken for a drag.
+	/// </summary>
+	private float _tapBounceOffset;
 
 	public override void Initialize()
 	{
@@ -110,7 +117,8 @@
 			_returnOnTap = true;
 			_touchRepositioning = Vector3.zero;
 		}
-		// Starts the bounce, which FrameLateUpdate counts down from 1 to 0 over a quarter second.
+		// Starts the bounce, which UpdateTapBounce counts down from 1 to 0 over a quarter second.
+		// It plays whether the part returns to rest or stays where it was dragged.
 		_moveOnTapTime = 1f;
 		if (tapAnimation != null)
 		{
@@ -121,18 +129,13 @@
 	public override void FrameLateUpdate()
 	{
 		base.FrameLateUpdate();
-		float tapBounce = 0f;
-		if (_moveOnTapTime > 0f)
-		{
-			_moveOnTapTime -= Time.deltaTime * 4f;
-			if (_moveOnTapTime < 0f)
-			{
-				_moveOnTapTime = 0f;
-			}
-			tapBounce = tapCurve.Evaluate(_moveOnTapTime);
-		}
+		// The bone target still contains last frame's bounce. Taking it out gives the position the
+		// part would have without any tap, and only that position is eased below.
+		Vector3 unbouncedTarget = boneController.targetPosition - new Vector3(0f, _tapBounceOffset);
+		UpdateTapBounce();
 		// The squared length serves as the distance: an offset of (0.6, 0.8) gives 1.0, so with a
-		// repositionClamp of 1, axisBlendValue is evaluated at 1.0.
+		// repositionClamp of 1, axisBlendValue is evaluated at 1.0. The tap bounce is not part of
+		// the offset, so a tap alone does not change the blend amount.
 		_repositionDistance = _touchRepositioning.sqrMagnitude;
 		boneController.amountRepositioned = Mathf.Lerp(boneController.amountRepositioned, axisBlendValue.Evaluate(_repositionDistance / repositionClamp), 12f * Time.deltaTime);
 		if (interactionInstrumentPair != null && interactionInstrumentPair.timeOfTouch < timeOfTouch)
@@ -177,19 +180,21 @@
 			_touchRepositioning.x = Mathf.Clamp(_touchRepositioning.x, movementClamp.x, movementClamp.y);
 			_touchRepositioning.y = Mathf.Clamp(_touchRepositioning.y, movementClamp.x, movementClamp.y);
 			_touchRepositioning = Vector3.ClampMagnitude(_touchRepositioning, repositionClamp);
-			Vector3 desiredLocalPosition = _initLocalPosition + _touchRepositioning + new Vector3(0f, tapBounce);
-			boneController.targetPosition = Vector3.Lerp(boneController.targetPosition, desiredLocalPosition, 12f * Time.deltaTime);
+			Vector3 desiredLocalPosition = _initLocalPosition + _touchRepositioning;
+			unbouncedTarget = Vector3.Lerp(unbouncedTarget, desiredLocalPosition, 12f * Time.deltaTime);
 		}
 		else if (alwaysReturnToInitialPosition || _returnOnTap)
 		{
-			// Without a touch the part returns only when asked to; otherwise the bone target stays
-			// where it was left.
-			Vector3 returnPosition = Vector3.Lerp(boneController.targetPosition, _initLocalPosition, transformReturnSpeed * Time.deltaTime);
-			_touchRepositioning = Vector3.Lerp(_touchRepositioning, Vector3.zero + new Vector3(0f, tapBounce), transformReturnSpeed * Time.deltaTime);
-			boneController.targetPosition = returnPosition;
-		}
-		// The touch point follows the offset, so it stays over the moved part.
-		touchTransform.localPosition = _initTouchTransLocalPosition + _touchRepositioning;
+			// Without a touch the part returns only when asked to; otherwise it stays where it was
+			// left, apart from the bounce added below.
+			unbouncedTarget = Vector3.Lerp(unbouncedTarget, _initLocalPosition, transformReturnSpeed * Time.deltaTime);
+			_touchRepositioning = Vector3.Lerp(_touchRepositioning, Vector3.zero, transformReturnSpeed * Time.deltaTime);
+		}
+		// Added once for a held, a returning and a resting part alike, so every tap is visible.
+		Vector3 bounce = new Vector3(0f, _tapBounceOffset);
+		boneController.targetPosition = unbouncedTarget + bounce;
+		// The touch point follows the offset and the bounce, so it stays over the moved part.
+		touchTransform.localPosition = _initTouchTransLocalPosition + _touchRepositioning + bounce;
 		if (trackObject != null)
 		{
 			// The track value comes from the smoothed amountRepositioned, not from the raw offset.
@@ -202,9 +207,37 @@
 		_touchRepositioning = pos;
 	}
 
+	/// <summary>
+	/// Counts a running tap bounce down and eases _tapBounceOffset toward the height that tapCurve
+	/// gives, or toward zero once the bounce is over.
+	/// </summary>
+	private void UpdateTapBounce()
+	{
+		float bounceHeight = 0f;
+		if (_moveOnTapTime > 0f)
+		{
+			_moveOnTapTime -= Time.deltaTime * 4f;
+			if (_moveOnTapTime < 0f)
+			{
+				_moveOnTapTime = 0f;
+			}
+			bounceHeight = tapCurve.Evaluate(_moveOnTapTime);
+		}
+		// The same rate at which a held part follows the touch.
+		_tapBounceOffset = Mathf.Lerp(_tapBounceOffset, bounceHeight, 12f * Time.deltaTime);
+		// Easing alone never quite reaches zero, so the last remainder is dropped.
+		if (_moveOnTapTime <= 0f && Mathf.Abs(_tapBounceOffset) < 0.001f)
+		{
+			_tapBounceOffset = 0f;
+		}
+	}
+
 	public override void BrainReset()
 	{
 		base.BrainReset();
+		// Ends a running bounce, so the part goes to rest without another hop. The height already
+		// applied eases out in UpdateTapBounce.
+		_moveOnTapTime = 0f;
 		// Marks the part to return and clears the offset; the return itself happens over the
 		// following frames in FrameLateUpdate.
 		_returnOnTap = true;
